The Verlauf entry types come mostly in pairs: a guaranteed benefit and the matching total benefit. Today an item says nothing about this. Code that wants the other half of a pair, or wants to separate guaranteed from total figures, has to name every single member and can easily mix up the two GarantierteBeitragsfreie members.

An item should be able to tell whether it is a guaranteed or a total benefit, and lead to its guaranteed or total counterpart. Contributions are neither and have no counterpart. Existing items and the lookup by text must behave as before.

The class offers one static property per member, and each getter builds an item from a Wert and an EnumTyp. That is all an item knows about itself. The names tell a human reader more: GarantierteKapitalzahlung_5 is the guaranteed side of something whose total side is GesamteKapitalzahlungBei_6. Nothing in the type states that relation, so it only exists in the heads of the people who write calling code.

Callers feel this already. Filters compare an ArtID with one chosen member such as GarantierteMonatliche_3, and in the annuity code a conditional expression ends in GesamteMonatlicheRente_4. Each such spot probably repeats a piece of the same knowledge, and each is a chance to pick the wrong partner. The place that declares the members is the natural home for the rule.

The riskiest spot is the contribution-free group. The existing comment on GarantierteBeitragsfreie_9 warns that it shares its name with GarantierteBeitragsfreie_13 up to the underscore. There is one total member for that group, GesamteBeitragsfreieNach_10, so two guaranteed members compete for it. I pair 9 with 10, because every other pair consists of neighbouring numbers with the guaranteed one first, and I leave 13 without a total partner. That is an inference from names and numbering, and someone who knows the BiPRO definition should confirm it. Writing it down once at least makes it checkable.

I want four questions answered by the item itself: is it guaranteed, is it a total, what is its total counterpart, and what is its guaranteed counterpart. I name them IstGarantierteLeistung, IstGesamteLeistung, GetGesamteLeistungsart and GetGarantierteLeistungsart. They follow the German naming of the class, and the Get prefix matches GetEnumItem.

A numeric shortcut is tempting: odd means guaranteed, and adding one gives the total. It fails at both ends. BruttobeitragGemaess_1 is odd but is a contribution, and the step from it would land on NettobeitragGemaess_2, which is no total of anything. At the other end, 13 plus one leads to no member at all. A rule with exceptions at both edges is worse than a plain enumeration.

Deriving the partner from the text does not work either. Replacing the front part of GarantierteMonatliche_3 gives GesamteMonatliche_3, while the real partner is called GesamteMonatlicheRente_4. The suffix differs and so does the stem. Testing only the prefix would identify the guaranteed members, but it would tie a business rule to spelling, and I would still need an explicit list for the counterparts.

So I use switch statements over the enumeration value. The compiler checks every member name in them and rejects a member listed twice within one switch. The cases can be read against the property names directly. A shared table of pairs would avoid stating each pair in both directions, but it would need a search and then a second step to build the item. With five pairs, the explicit form is easier to review, and a simple round-trip test guards against the two directions drifting apart.

These are instance methods and not static properties on purpose. The class carries BT_EnumKlasseAttribute, and something probably inspects such classes by reflection to collect their items. An extra static property that is not a member could confuse that. Methods also keep the set of instance properties unchanged, which is the safer choice if items are serialised by property.

For the return value I let each counterpart method accept either side of a pair. Asking GesamteKapitalzahlungBei_6 for its total gives a total item again, and asking GarantierteKapitalzahlung_5 gives the same kind of item. A caller who wants totals can then call the method on any benefit without first checking which side it holds. For GarantierteBeitragsfreie_13 the guaranteed question returns 13 and never 9, since it is itself guaranteed.

When there is no counterpart, the result is null. I considered throwing a BT_Exception, as GetEnumItem does for unknown text. But a contribution among the entries is ordinary data, not a mistake, and a caller walking over all of them should not need a catch block to get past BruttobeitragGemaess_1. The documentation of both methods names exactly which members give null. Callers compare items with ==, so whether that operator on the base class copes with null still has to be checked before anyone writes such a comparison.

Take GarantierteMonatliche_3 as an example. Today an item from that property offers its Wert and EnumTyp, and getting to the total means writing GesamteMonatlicheRente_4 by hand. Afterwards GetGesamteLeistungsart on it returns a fresh item whose Wert is GesamteMonatlicheRente_4, IstGarantierteLeistung gives true and IstGesamteLeistung gives false. For GarantierteBeitragsfreie_13, IstGarantierteLeistung gives true as well, while GetGesamteLeistungsart gives null. For NettobeitragGemaess_2 both questions give false and both counterparts are null.

The methods cast Wert to BT_STE_LeistungsArtVerlaufEintragBasis. That fits the items built by the static properties, because their Wert is assigned from exactly that enumeration. An item created without a Wert would fail on the cast, which I accept, because such an item has no type that could be classified. If items are also filled in by deserialisation, Wert probably holds the same enumeration, but that deserves a quick check.

The counterpart methods return the existing static properties, so they hand out newly built objects like the getters do, and an edit to a returned counterpart does not reach the item it was asked on. The bodies of the properties stay as they are and GetEnumItem is not involved, so nothing that callers use now gets a different result. I also note the partner at the guaranteed properties, at GesamteBeitragsfreieNach_10 and at the two look-alikes, so that the rule is visible where a developer picks a member.

Tests should run through all thirteen members. Exactly 3, 5, 7, 9, 11 and 13 are guaranteed, exactly 4, 6, 8, 10 and 12 are totals, and no member is both. For each of the five pairs, going to the total and back must end at the starting Wert, and asking for the side already held must keep it. Separate cases should pin that 10 leads to 9 and not to 13, that 13 has no total, and that 1 and 2 give null in both directions. Comparing Wert is the right assertion, since each call builds a new object.

@@ -4,6 +4,10 @@
  * combining one member as Wert with the enum type as EnumTyp. GetEnumItem turns a string back into
  * one of these items by comparing it with each property's Wert.ToString() in declaration order. It
  * throws a BT_Exception with an error message when no property matches.
+ *
+ * Ten of the members form five pairs of a guaranteed and a total benefit (3/4, 5/6, 7/8, 9/10 and
+ * 11/12). An item can tell which side it is on and lead to its counterpart. Member 13 is
+ * guaranteed without a total counterpart, and members 1 and 2 are contributions outside the pairs.
  */
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Guaranteed benefit. Its total counterpart is GesamteMonatlicheRente_4, see
+        /// <see cref="GetGesamteLeistungsart"/>.
+        /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GarantierteMonatliche_3
         {
             get
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Guaranteed benefit. Its total counterpart is GesamteKapitalzahlungBei_6, see
+        /// <see cref="GetGesamteLeistungsart"/>.
+        /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GarantierteKapitalzahlung_5
         {
             get
@@ -77,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Guaranteed benefit. Its total counterpart is GesamterRueckkaufswert_8, see
+        /// <see cref="GetGesamteLeistungsart"/>.
+        /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GarantierterRueckkaufswert_7
         {
             get
@@ -96,7 +112,8 @@
         /// <summary>
         /// GarantierteBeitragsfreie_9 and GarantierteBeitragsfreie_13 have the same property name
         /// up to the underscore, and only the number suffix separates them. Keep the suffixes
-        /// distinct when editing either one.
+        /// distinct when editing either one. Number 9 is the one paired with the total benefit
+        /// GesamteBeitragsfreieNach_10, while number 13 has no total counterpart.
         /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GarantierteBeitragsfreie_9
         {
@@ -106,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Total benefit. Its guaranteed counterpart is GarantierteBeitragsfreie_9 and not
+        /// GarantierteBeitragsfreie_13, see <see cref="GetGarantierteLeistungsart"/>.
+        /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GesamteBeitragsfreieNach_10
         {
             get
@@ -114,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Guaranteed benefit. Its total counterpart is GesamteTodesfallleistung_12, see
+        /// <see cref="GetGesamteLeistungsart"/>.
+        /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GarantierteTodesfallleistung_11
         {
             get
@@ -130,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Guaranteed benefit without a total counterpart, so <see cref="GetGesamteLeistungsart"/>
+        /// returns null for it.
+        /// </summary>
         public static BT_EnumLeistungsArtVerlaufEintragBasis GarantierteBeitragsfreie_13
         {
             get
@@ -138,6 +167,112 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this item stands for a guaranteed benefit. GarantierteBeitragsfreie_13
+        /// counts as guaranteed although it has no total counterpart.
+        /// </summary>
+        /// <returns>True for the members 3, 5, 7, 9, 11 and 13, otherwise false.</returns>
+        public bool IstGarantierteLeistung()
+        {
+            switch ((BT_STE_LeistungsArtVerlaufEintragBasis)Wert)
+            {
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteMonatliche_3:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteBeitragsfreie_9:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteTodesfallleistung_11:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteBeitragsfreie_13:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item stands for a total benefit.
+        /// </summary>
+        /// <returns>True for the members 4, 6, 8, 10 and 12, otherwise false.</returns>
+        public bool IstGesamteLeistung()
+        {
+            switch ((BT_STE_LeistungsArtVerlaufEintragBasis)Wert)
+            {
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteBeitragsfreieNach_10:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leads to the total benefit of the pair this item belongs to. Both sides of a pair are
+        /// accepted, so an item that already is a total benefit yields its own member again.
+        /// </summary>
+        /// <returns>
+        /// A new item for the total benefit. Null for BruttobeitragGemaess_1, NettobeitragGemaess_2
+        /// and GarantierteBeitragsfreie_13, which have no total counterpart.
+        /// </returns>
+        public BT_EnumLeistungsArtVerlaufEintragBasis GetGesamteLeistungsart()
+        {
+            switch ((BT_STE_LeistungsArtVerlaufEintragBasis)Wert)
+            {
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteMonatliche_3:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4:
+                    return GesamteMonatlicheRente_4;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6:
+                    return GesamteKapitalzahlungBei_6;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8:
+                    return GesamterRueckkaufswert_8;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteBeitragsfreie_9:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteBeitragsfreieNach_10:
+                    return GesamteBeitragsfreieNach_10;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteTodesfallleistung_11:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12:
+                    return GesamteTodesfallleistung_12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Leads to the guaranteed benefit of the pair this item belongs to. An item that already
+        /// is a guaranteed benefit yields its own member again, GarantierteBeitragsfreie_13 included.
+        /// </summary>
+        /// <returns>
+        /// A new item for the guaranteed benefit. Null for BruttobeitragGemaess_1 and
+        /// NettobeitragGemaess_2, which are contributions.
+        /// </returns>
+        public BT_EnumLeistungsArtVerlaufEintragBasis GetGarantierteLeistungsart()
+        {
+            switch ((BT_STE_LeistungsArtVerlaufEintragBasis)Wert)
+            {
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteMonatliche_3:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4:
+                    return GarantierteMonatliche_3;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6:
+                    return GarantierteKapitalzahlung_5;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8:
+                    return GarantierterRueckkaufswert_7;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteBeitragsfreie_9:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteBeitragsfreieNach_10:
+                    return GarantierteBeitragsfreie_9;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteTodesfallleistung_11:
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GesamteTodesfallleistung_12:
+                    return GarantierteTodesfallleistung_11;
+                case BT_STE_LeistungsArtVerlaufEintragBasis.GarantierteBeitragsfreie_13:
+                    return GarantierteBeitragsfreie_13;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Sucht nach einem definierten EnumItem zu einem gegebenen String.
         /// </summary>
